The tray process has several failures that leave no trace or leave it stuck. If the exit item's support-prompt check throws, the exit is lost and the tray keeps running. If the window cannot be subclassed, the process can never exit. An exception inside the window procedure takes down the whole process. Refused close messages, a failed check timer and a failing message loop are all silent. The window-creation log gives no reason. Each of these should be logged with the Windows error code where there is one, and exit should always close the tray.

The tray host is a long-lived, windowless process. It has a hidden STATIC window, a subclass procedure that handles timers and close requests, and a GetMessage loop. Almost everything it does depends on native calls whose failures come back as return values: CreateWindowEx, SetWindowSubclass, SetTimer, PostMessage and GetMessage. Today only CreateWindowEx's result is looked at, and its log line says nothing about why it failed. The rest are called and their results dropped.

The most serious gap is in ExitAsync. It awaits ApplicationCloseService.AskIsDueAsync and only afterwards posts WM_CLOSE. The comment promises that "exit always happens", but that is only true when the await completes normally. If AskIsDueAsync throws, for example because reading its schedule fails, the exception leaves ExitAsync before the PostMessage line. It then goes to FireAndForget, which probably just logs it under OnMenuItemInvoked. The user has chosen Exit and the icon stays. I want the schedule read wrapped so a failure is logged with a clear message and treated as "not due". The code then falls through to closing the tray directly, which makes the comment's promise true again.

The second gap is WindowProc itself. Windows calls it from native code through the subclass delegate. An exception escaping a managed callback into native frames is not something .NET recovers from: the process ends. WindowProc does real work on the loop thread. It calls AppUpdateMonitor.IsDue and JaltanixCheckIsDue against preferences, ApplyStatus (which reloads preferences and rebuilds the menu), and ShowNotification with localized strings. Any of these throwing would kill the tray outright. I will move the switch into a separate HandleMessage method. WindowProc keeps its signature, because the delegate stored in _subclassProc points at it, and it becomes a thin barrier. It calls HandleMessage, and on an exception it logs which message failed, formatted as hex, and returns 0 so the message counts as handled. I considered wrapping each case in its own try. That repeats the same catch four times and still leaves the default branch open, so one barrier at the boundary is the better fit.

Inside the CheckTimer case, the timer is rearmed before any of the checks run. So when a check throws and the barrier catches it, the next tick is still scheduled, and one bad pass does not stop all later checks. I keep that order. The FireAndForget call in that case passes nameof(WindowProc) as its context, which still compiles and still names the entry point a reader would look for.

The third gap is SetWindowSubclass. Its BOOL result is ignored. If it returns false, no message reaches WindowProc. Neither timer fires any logic, and WM_CLOSE goes to the STATIC class's default handling, which destroys the window without calling PostQuitMessage. GetMessage would then block forever in a process with no window and no icon, holding the tray mutex so no other tray can start. The value is captured inside the existing unsafe block and checked right after it. On failure the code logs, destroys the window and returns before the icon is attached. Run then continues to its wait on maintenance and exits normally.

The remaining native calls need logging more than new control flow. For CreateWindowEx I add Marshal.GetLastPInvokeError to the existing message. System.Runtime.InteropServices is already imported, so this needs no new using. The error code is read inside the interpolated string before anything else runs, so nothing can overwrite it. For SetTimer on the check timer, a zero return means no update check ever runs again. Arming moves into a small ArmCheckTimer helper used both for the first delay in RunLoop and for the rearm in HandleMessage, and it logs the error code on failure. I leave the idle timer alone. Its SetTimer runs for every message in the loop except the idle timer's own, and a failure there would flood the log while costing only a missed memory trim.

PostMessage matters for the same reason. WM_CLOSE is posted from the quit callback on a pool thread, from TryInstallJaltanixUpdateAsync after starting an install, and from ExitAsync. JaltanixCheckedMessage is posted after a version check. If Windows refuses any of these, the tray either fails to close or fails to refresh its badge, and nothing says so. I add one static Post helper. It takes the window handle, message, wParam, the log service and a short phrase for the purpose, and returns whether the post succeeded. It is static so the quit callback can use it without capturing this. That callback already copies _hwnd into a local for that reason. I copy _logService into a local alongside it and update the comment to say both values are copied. WakeWhenDone's WM_NULL post stays as it is: a lost wake-up only delays the idle countdown.

The GetMessage loop already distinguishes its results in a comment: 0 after PostQuitMessage and -1 on error. Both end the loop, and the process then exits with no record of which happened. I keep the condition but store the value in a local result first, declared before the loop so it is definitely assigned after it. Once the loop exits, result below zero means GetMessage failed. That gets logged with the error code before teardown. The last error is still GetMessage's at that point, because the failing call is the last thing evaluated before the loop exits.

Take an exit when the support prompt schedule cannot be read. Today AskIsDueAsync throws, Launch is never reached, and PostMessage is never called: the tray stays and the only trace is a log entry under OnMenuItemInvoked. With the change, askIsDue becomes false after the catch logs "Could not read the support prompt schedule; closing the tray directly". WM_CLOSE is then posted through Post, HandleMessage calls PostQuitMessage, the loop ends with result 0, and teardown runs as before.

Take a second case: GetMessage returns -1. Today the loop stops, quitRegistration is unregistered, the icon is disposed and the process leaves with no log. With the change the same teardown runs, preceded by one line such as "The tray message loop failed (error 1400)", where the number is whatever Windows reports.

Some things stay deliberately unchanged. The normal-path result of every call is the same. ExitAsync still hands off to the main app when the prompt is due and Launch succeeds. TryInstallJaltanixUpdateAsync still returns true after posting WM_CLOSE even if the post is refused, so a refusal is only logged. Turning it into a false return would make CheckJaltanixUpdateAsync post its check message, with a balloon for a newly found version, while an installer is already running, which is worse. The log texts that change are the window-creation message, which gains the error code, and the new messages. The Start, SignalQuit, Run, RunMaintenance and ArgumentsFor signatures are untouched, and so is everything in TrayStatus, so callers in the controller, Program and the tests compile as before.

One edge case is the barrier's return value. If HandleMessage throws for a message that would otherwise have gone to DefSubclassProc, returning 0 skips default handling for that one message. Given where exceptions can actually arise, only in the handled cases, that is acceptable. Another is the subclass failure path: it returns before _icon.Attach, so there is no icon to remove, and DestroyWindow is safe because no subclass is installed.

For tests, most of this needs a live window and sits outside the current unit tests. What can be pinned down is the ExitAsync decision. With a schedule that throws, the tray must still close rather than launch --exit. If that logic is later pulled into something testable, this is the case to cover. The hex formatting of the message id in the barrier's log line is simple enough to check by eye.

@@ -239,16 +239,26 @@
             HWND.Null, null, null, null);
         if (_hwnd.IsNull)
         {
-            _logService.LogError("Could not create the tray window");
+            // The error code is read at once, before any other call can overwrite it.
+            _logService.LogError($"Could not create the tray window (error {Marshal.GetLastPInvokeError()})");
             return;
         }
 
         // Kept in a field so the delegate outlives the native subclass; a local could be collected
         // while Windows still calls it.
         _subclassProc = WindowProc;
+        bool subclassed;
         unsafe
         {
-            PInvoke.SetWindowSubclass(_hwnd, _subclassProc, SubclassId, 0);
+            subclassed = PInvoke.SetWindowSubclass(_hwnd, _subclassProc, SubclassId, 0);
+        }
+        // Without the subclass no timer or close message reaches WindowProc, and a WM_CLOSE would
+        // destroy the window without ending the loop, leaving a process that never exits.
+        if (!subclassed)
+        {
+            _logService.LogError("Could not subclass the tray window");
+            PInvoke.DestroyWindow(_hwnd);
+            return;
         }
         _icon.Attach(_hwnd);
         _icon.Invoked += (_, _) => Launch([]);
@@ -273,23 +283,26 @@
 
         // The first check uses the delay chosen in Run; after that WindowProc rearms the timer
         // with the normal tick.
-        PInvoke.SetTimer(_hwnd, CheckTimer, (uint)firstCheck.TotalMilliseconds, null);
-
-        // Copied so the pool callback captures the handle value, not this instance.
+        ArmCheckTimer(firstCheck);
+
+        // Copied so the pool callback captures the handle and log values, not this instance.
         var hwnd = _hwnd;
+        var logService = _logService;
         // Runs on a pool thread, so it only posts WM_CLOSE and leaves every window and icon call
-        // to the loop's thread.
+        // to the loop's thread. A refused post is logged, since the tray would otherwise stay.
         var quitRegistration = ThreadPool.RegisterWaitForSingleObject(quit, (_, _) =>
         {
-            PInvoke.PostMessage(hwnd, WindowMessages.WM_CLOSE, default, default);
+            Post(hwnd, WindowMessages.WM_CLOSE, default, logService, "close for a quit request");
         }, null, Timeout.Infinite, executeOnlyOnce: true);
 
         // Posts WM_NULL when maintenance ends, which wakes the loop and restarts the idle
         // countdown.
         WakeWhenDone(_idleMaintenance);
 
-        // GetMessage returns 0 after PostQuitMessage and -1 on error; either ends the loop.
-        while (PInvoke.GetMessage(out var message, HWND.Null, 0, 0).Value > 0)
+        // GetMessage returns 0 after PostQuitMessage and -1 on error; either ends the loop, and
+        // the error is logged below so an unexpected exit is not silent.
+        int result;
+        while ((result = PInvoke.GetMessage(out var message, HWND.Null, 0, 0).Value) > 0)
         {
             // Every message except the idle timer's own restarts the idle countdown.
             if (message.message != WindowMessages.WM_TIMER || message.wParam.Value != IdleTimer)
@@ -300,6 +313,12 @@
             PInvoke.DispatchMessage(in message);
         }
 
+        // GetMessage was the last call made, so the error code is still its own.
+        if (result < 0)
+        {
+            _logService.LogError($"The tray message loop failed (error {Marshal.GetLastPInvokeError()})");
+        }
+
         // Teardown order: stop the quit callback from posting, remove the icon while the window
         // still exists, then unhook the subclass before destroying the window.
         quitRegistration.Unregister(null);
@@ -317,6 +336,32 @@
             TaskScheduler.Default);
     }
 
+    /// <summary>
+    /// Posts a message to the tray window and logs when Windows refuses it; a lost WM_CLOSE would
+    /// otherwise leave the tray running with nothing said about why.
+    /// </summary>
+    private static bool Post(HWND hwnd, uint message, WPARAM wParam, ILogService logService, string purpose)
+    {
+        if (PInvoke.PostMessage(hwnd, message, wParam, default))
+        {
+            return true;
+        }
+        logService.LogError($"Could not post the tray message to {purpose} (error {Marshal.GetLastPInvokeError()})");
+        return false;
+    }
+
+    /// <summary>
+    /// Arms the update check timer; without it no further check would ever run, so a failure is
+    /// logged with its error code.
+    /// </summary>
+    private void ArmCheckTimer(TimeSpan delay)
+    {
+        if (PInvoke.SetTimer(_hwnd, CheckTimer, (uint)delay.TotalMilliseconds, null) == 0)
+        {
+            _logService.LogError($"Could not arm the update check timer (error {Marshal.GetLastPInvokeError()})");
+        }
+    }
+
     private void ApplyStatus()
     {
         // Reloaded from preferences on each call, so writes made from pool threads are picked up
@@ -352,7 +397,7 @@
         }
         // PostMessage of a constant is safe from a pool thread and keeps every
         // touch of the window and the icon on this loop's thread.
-        PInvoke.PostMessage(_hwnd, JaltanixCheckedMessage, new WPARAM(announce ? 1u : 0u), default);
+        Post(_hwnd, JaltanixCheckedMessage, new WPARAM(announce ? 1u : 0u), _logService, "show the new version");
     }
 
     private async Task<bool> TryInstallJaltanixUpdateAsync(string version)
@@ -365,8 +410,9 @@
             return false;
         }
 
-        // The tray closes so the installer can replace the running program.
-        PInvoke.PostMessage(_hwnd, WindowMessages.WM_CLOSE, default, default);
+        // The tray closes so the installer can replace the running program. The install has
+        // started either way, so a refused post is only logged.
+        Post(_hwnd, WindowMessages.WM_CLOSE, default, _logService, "close for the installer");
         return true;
     }
 
@@ -400,14 +446,25 @@
     /// </summary>
     private async Task ExitAsync()
     {
+        bool askIsDue;
+        try
+        {
+            askIsDue = await ApplicationCloseService.AskIsDueAsync(_supportAsk, _logService);
+        }
+        catch (Exception exception)
+        {
+            // A failed schedule read must not swallow the exit: the tray closes itself instead.
+            _logService.LogError("Could not read the support prompt schedule; closing the tray directly", exception);
+            askIsDue = false;
+        }
+
         // Launch must also succeed; if the main app cannot start, the tray closes itself so exit
         // always happens.
-        if (await ApplicationCloseService.AskIsDueAsync(_supportAsk, _logService)
-            && Launch(["--exit"]))
+        if (askIsDue && Launch(["--exit"]))
         {
             return;
         }
-        PInvoke.PostMessage(_hwnd, WindowMessages.WM_CLOSE, default, default);
+        Post(_hwnd, WindowMessages.WM_CLOSE, default, _logService, "close on exit");
     }
 
     private bool Launch(string[] arguments)
@@ -433,12 +490,28 @@
 
     private LRESULT WindowProc(HWND hwnd, uint message, WPARAM wParam, LPARAM lParam, nuint subclassId, nuint refData)
     {
+        // Called from native code: an exception escaping here would end the process, so a failed
+        // message is logged and treated as handled.
+        try
+        {
+            return HandleMessage(hwnd, message, wParam, lParam);
+        }
+        catch (Exception exception)
+        {
+            _logService.LogError($"The tray could not handle message 0x{message:X4}", exception);
+            return 0;
+        }
+    }
+
+    private LRESULT HandleMessage(HWND hwnd, uint message, WPARAM wParam, LPARAM lParam)
+    {
         switch (message)
         {
             case WindowMessages.WM_TIMER when wParam.Value == CheckTimer:
                 // The app update check runs in the main app; the check for a
-                // new version of this program runs here.
-                PInvoke.SetTimer(_hwnd, CheckTimer, (uint)AppUpdateMonitor.Tick.TotalMilliseconds, null);
+                // new version of this program runs here. Rearmed first, so a check that throws
+                // still leaves the next one scheduled.
+                ArmCheckTimer(AppUpdateMonitor.Tick);
                 {
                     // Launch runs only when the app check is due, because && stops early; a failed
                     // launch counts as not running.
